On maps set to reset live enemies on the next day, an enemy reset triggered by a reset message is not remembered as that day's reset. If the save day has advanced since the map last stored its day, the next start on the same day resets everything again, undoing whatever the player did to the enemies in between. A reset by message should count as the day's reset on those maps, so that the next automatic one waits for a later day. Maps with other respawner settings should behave as they do now.

There are two ways into the reset. Start does it automatically on maps whose respawner setting is ResetLiveEnemiesOnNextDay, and OnMessage does it whenever a reset message arrives and a tracker exists. Only Start keeps any record: after calling Reset it sets the map entity's checked-on day to the save's current day. OnMessage calls Reset and stops there.

That record is what gates the automatic reset. Start returns when the stored day is greater than or equal to the save's day, and otherwise goes on to reset. So the stored day is really the answer to "has this map had its reset for today?", and a reset by message leaves that answer stale. The player gets a full reset, carries on fighting, and a later start on the same day can still decide that the map is overdue.

Take a map whose stored day is 3 while the save moves on to day 4 with the map still open. A reset message arrives on day 4 and the enemies go back. The stored day stays 3. When the map next starts, still on day 4, the comparison is 3 >= 4, which is false, so the reset runs a second time and only then is 4 stored. With the message path storing the day, the value is already 4 at that point, the comparison is 4 >= 4, and Start returns without touching the enemies. On day 5 it is 4 >= 5, which is false, and the automatic reset happens as it should.

The gap only matters when the stored day is behind the save's day at the moment of the message. If the map stored 3 and the message also arrives on day 3, writing 3 again changes nothing, and the next start on day 3 returns either way. Whether the day can advance while a map stays loaded depends on how the game handles time, which I still have to check, but nothing in this system rules it out, and storing the day is harmless if it never happens.

The message path has to respect the same setting as Start. The checked-on day only means something here on maps that reset on the next day, and other maps should not acquire a component just because someone sent them a reset message. So I need the same two conditions Start begins with: the map has respawner properties, and their setting is ResetLiveEnemiesOnNextDay. Copying both into OnMessage would leave two versions of the rule that could drift apart, so I move them into one private lookup, FindNextDayResetMap, which gives back the map entity or null. Start returns on null exactly where it returned before, and OnMessage simply skips the storing.

Writing the day gets the same treatment. Start writes it in two places, on the first visit and after a reset, and the message path would be a third. A small StoreToday that reads the save and sets the component keeps all of them agreeing on what "today" is. Start still reads the save itself for the comparison, so StoreToday asks SaveServices for it once more when it writes; it is the same call Start already relies on, and I prefer that to passing the value through and widening the signature.

I considered putting the storing inside Reset, since both paths go through it. That would make one method responsible for both moving enemies and deciding which maps keep a day, and it would still need the setting check. Keeping Reset about the enemies and letting each caller record the outcome is easier to follow. I also considered making the message path honour the gate, so that a message on an already reset day does nothing, but a message is an explicit request and has to keep working however often it is sent.

Order matters slightly. In OnMessage I store the day after Reset, inside the branch that found a tracker. Without a tracker no reset happens, so marking the day as done would wrongly suppress the automatic one. This also matches Start, which resets first and records afterwards.

One case behaves differently in a less obvious way. If the map entity has no checked-on day yet when a message arrives, the message now gives it one. Today the next start would treat that as a first visit and only store the day. Afterwards, a next start on a later day resets, because the map has a known last reset to count from. That follows from the message counting as the day's reset, and I think it is the right reading. It should be rare, since Start normally stores a day on the first visit.

The comment beside the early return only says the map is already reset, which is too narrow once a message can be the cause, and it never quite covered the first visit. I reword it, and the summary at the top of the file gains the message rule, because it currently describes the stored day purely in terms of startup.

Tests should pin down the day 3 to day 4 sequence: after a message on day 4 the stored day is 4, a start on day 4 leaves a moved enemy where it is, and a start on day 5 puts it back. Two more are worth having: a message on a map with a different respawner setting still resets but stores no day, and a second message on the same day still resets.

@@ -2,7 +2,9 @@
  * Puts tracked enemies back at their recorded prefab and position and destroys any enemy entity
  * lacking an enemy id. This runs on a reset message, or at startup on maps set to reset live
  * enemies on the next day. At startup the map's checked-on day gates the work: the first visit
- * only stores today, and a later start resets once when the save day has advanced.
+ * only stores today, and a later start resets once when the save day has advanced. On those same
+ * maps a reset by message also stores today, so it counts as that day's reset and the next start
+ * on the same day leaves the enemies alone.
  */
 using Bang;
 using Bang.Components;
@@ -30,12 +32,7 @@
         if (!context.HasAnyEntity)
             return;
 
-        if (context.World.TryGetUniqueEntityMapRespawnerProperties() is not { } mapEntity)
-        {
-            return;
-        }
-
-        if (mapEntity.GetMapRespawnerProperties().Settings != RespawnerSettings.ResetLiveEnemiesOnNextDay)
+        if (FindNextDayResetMap(context.World) is not { } mapEntity)
         {
             return;
         }
@@ -48,13 +45,14 @@
         }
         else
         {
-            mapEntity.SetCheckedOnDay(save.Time.Day);
+            StoreToday(mapEntity);
             return;
         }
 
         if (checkedOnDayComponent.Day >= save.Time.Day)
         {
-            // Already resetted
+            // Nothing is due yet: the map was already reset today, by an earlier start or by a
+            // message, or today is its first visit.
             return;
         }
 
@@ -63,7 +61,7 @@
         AllEnemiesRespawnerTrackerComponent tracker = context.Entity.GetAllEnemiesRespawnerTracker();
         Reset(context.World, tracker);
 
-        mapEntity.SetCheckedOnDay(save.Time.Day);
+        StoreToday(mapEntity);
     }
 
     public void OnMessage(World world, Entity entity, IMessage message)
@@ -71,6 +69,13 @@
         if (world.TryGetUniqueAllEnemiesRespawnerTracker() is { } tracker)
         {
             Reset(world, tracker);
+
+            // This counts as the day's reset, so the next start does not repeat it and undo
+            // what the player has done since.
+            if (FindNextDayResetMap(world) is { } mapEntity)
+            {
+                StoreToday(mapEntity);
+            }
         }
     }
 
@@ -98,4 +103,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the entity that holds the map's respawner properties, but only on maps set to reset
+    /// live enemies on the next day. Returns null on any other map.
+    /// </summary>
+    private static Entity? FindNextDayResetMap(World world)
+    {
+        if (world.TryGetUniqueEntityMapRespawnerProperties() is not { } mapEntity)
+        {
+            return null;
+        }
+
+        if (mapEntity.GetMapRespawnerProperties().Settings != RespawnerSettings.ResetLiveEnemiesOnNextDay)
+        {
+            return null;
+        }
+
+        return mapEntity;
+    }
+
+    /// <summary>
+    /// Stores the save's current day as the map's checked-on day. Startup resets the enemies
+    /// again only once the save has moved past it.
+    /// </summary>
+    private static void StoreToday(Entity mapEntity)
+    {
+        var save = SaveServices.GetOrCreateSave();
+        mapEntity.SetCheckedOnDay(save.Time.Day);
+    }
 }
